Machine rows whose SerialNo is written with padding, such as "01" or " 1", are silently skipped, so their load or force never reaches the form. Padded serial numbers should fill the same box as the plain number, for both ring stiffness and tensile rows.

Both loops in SetAutoMachineData take SerialNo as text straight from StringTool.GetNullValueForEmpty, and the comment in the ring stiffness loop says that text is compared against "1" to "10". A row numbered "01" or " 1" therefore matches nothing and disappears without a sign, although its number is perfectly clear. The operator would see only a box that keeps whatever text it already had.

I want to settle the spelling once, where SerialNo is read, and leave the comparisons alone. Adding "01" and " 1" as alternatives to every branch would repeat the same idea many times and still miss forms like "001". A small private helper that parses the text as an integer and writes it back in plain form covers all of these, and both loops can share it. Trimming spaces and leading zeros by hand would also work, but parsing says more directly that the field is a number. When the text does not parse, the helper hands it back untouched, so an empty or non-numeric SerialNo is treated as it is today.

With "01" in a ring stiffness row, the present lines keep "01", which equals none of the expected values, and the row is skipped; with the helper it becomes "1" and the row goes to the first load box. A tensile row with " 10" becomes "10" and goes to the tenth force box. "11" stays "11" and is still skipped, and "1" stays "1".

One consequence deserves care: "1" and "01" for the same sample and test now lead to the same box, so the later row wins, just as it already does for two rows that share a SerialNo. The comment that lists the skipped forms has to change too, since it names "01" and " 1". A test should pin down "01", " 1" and "10" in both loops, and check that "11" and empty text still fill nothing.

@@ -112,6 +112,21 @@
         /// 拉伸屈服应力--拉力5
         /// </summary>
         private ZrControl.ZrDynamicTextBox txb拉伸屈服应力_拉力5;
+
+        /// <summary>
+        /// 规整序号：去掉空格和前导零，非数字时原样返回
+        /// </summary>
+        /// <param name="serialNo">自动机数据中的序号</param>
+        /// <returns></returns>
+        private static string NormalizeSerialNo(string serialNo)
+        {
+            int number;
+            if (int.TryParse(serialNo, out number))
+            {
+                return number.ToString();
+            }
+            return serialNo;
+        }
 
         /// <summary>
         /// 获取自动机数据
@@ -139,9 +154,10 @@
             // whatever text it already had.
             for (int i = 0; i < drHuan.Length; i++)
             {
-                // SerialNo is compared as text against "1" to "10". Forms such as "01", " 1" or
-                // "11" match no branch, so those rows are silently skipped.
-                string serialNo = StringTool.GetNullValueForEmpty(drHuan[i]["SerialNo"]);
+                // SerialNo is brought to its plain form first, so "01" and " 1" count as "1". It is
+                // then compared as text against "1" to "10"; other values such as "11" match no
+                // branch, so those rows are silently skipped.
+                string serialNo = NormalizeSerialNo(StringTool.GetNullValueForEmpty(drHuan[i]["SerialNo"]));
                 // The value is taken from the DestoryValue column. Its spelling must match the
                 // column name in the table returned above.
                 string value = StringTool.GetNullValueForEmpty(drHuan[i]["DestoryValue"]);
@@ -204,7 +220,7 @@
             // to 5), so reordering the fields changes nothing here.
             for (int i = 0; i < drLa.Length; i++)
             {
-                string serialNo = StringTool.GetNullValueForEmpty(drLa[i]["SerialNo"]);
+                string serialNo = NormalizeSerialNo(StringTool.GetNullValueForEmpty(drLa[i]["SerialNo"]));
                 string value = StringTool.GetNullValueForEmpty(drLa[i]["DestoryValue"]);
                 // Each of the ten branches pairs a SerialNo with the matching 拉力 box. The else-if
                 // chain stops at the first match, so each row fills at most one box.
